The SMTP helper sleeps for a fixed second and then hands out its port whether or not the server is listening. The FTP helper probes for up to ten seconds but returns its port even when the probe never succeeds. When either server starts slowly or not at all, the tests fail later with connection errors that say nothing about the cause. Both helpers should wait until their server listens, and fail at once with a clear message when it does not.

`SmtpPort` starts Python's smtpd under `timeout`, hooks its output into `s_mail`, calls `Thread.Sleep(1000)` and returns `s_smtpPort`. Nothing checks that anything is listening. A slow machine can need more than a second, and an interpreter without the smtpd module starts nothing at all. Either way the mail test gets a port, sends to it, is refused, and the only thing it can report is an empty `Mail`. `FtpServer` already has the right kind of probe: it connects a `TcpClient` inside `WaitFor` for ten seconds. But it throws away the boolean that `WaitFor` returns, so it reaches `return port` whether the server came up or not.

I want one probe for both helpers. It connects to 127.0.0.1 on the port, closes the client, and treats a `SocketException` as "not yet". I will move the probe that is now inline in `FtpServer` into a private `listens(int port)` next to it, named in lowercase like `serve` and `writePem`, and use it from both helpers. When `WaitFor(..., 10)` returns false, each helper throws an `InvalidOperationException` that names the port. This follows the approach `FtpServer` already takes rather than a longer sleep, which would still guess. The OCSP responder is a different case: it serves only one connection at a time, so its ACCEPT-line wait stays as it is.

For SMTP, `s_smtpPort` must be set only after the probe succeeds. Otherwise a failed start leaves a nonzero port cached, and later callers get the dead port without the exception. So the port goes into a local first. A failed start then leaves `s_smtpPort` at 0, and the next call tries again on a fresh port. The probe connects to smtpd and closes at once. The DebuggingServer prints only received messages, so `Mail` stays clean.

Take an interpreter where `-m smtpd` fails. Today `SmtpPort` returns, say, 40123 after one second, and the send is refused later. With the change it throws "The SMTP server did not listen on port 40123." after about ten seconds. When pyftpdlib is missing, `FtpServer` now throws the matching FTP message instead of returning a dead port. A server that starts in time returns its port exactly as today.

@@ -186,12 +186,14 @@
 				{
 					if (s_smtpPort == 0)
 					{
-						s_smtpPort = FreePort();
-						Process p = Process.Start(new ProcessStartInfo("timeout", "600 python3 -u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:" + s_smtpPort)
+						int port = FreePort();
+						Process p = Process.Start(new ProcessStartInfo("timeout", "600 python3 -u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
 							{ UseShellExecute = false, RedirectStandardOutput = true });
 						p.OutputDataReceived += (sender, e) => { lock (s_mail) s_mail.AppendLine(e.Data); };
 						p.BeginOutputReadLine();
-						Thread.Sleep(1000);
+						if (!WaitFor(() => listens(port), 10))
+							throw new InvalidOperationException("The SMTP server did not listen on port " + port + ".");
+						s_smtpPort = port;
 					}
 					return s_smtpPort;
 				}
@@ -241,8 +243,22 @@
 		{
 			int port = FreePort();
 			Process.Start(new ProcessStartInfo("timeout", "600 /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + folder) { UseShellExecute = false, RedirectStandardError = true });
-			WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+			if (!WaitFor(() => listens(port), 10))
+				throw new InvalidOperationException("The FTP server did not listen on port " + port + ".");
 			return port;
+		}
+
+		private static bool listens(int port)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		public static bool WaitFor(Func<bool> condition, int seconds)
